A level square can be printed as a single character, but nothing turns that character back into a kind of square. Colours already convert both ways, so levels can come from a picture but not from text, and small layouts for tests or debugging cannot be written by hand as they print. Please make the character form readable as well as printable, with both directions relying on the same set of characters. Printed output must stay exactly as it is. A space should read as an empty square, and an unknown character should fail with a clear error.

Colour conversion here goes both ways: there is a GetTypeFromColor and a GetColorFromType. Text conversion goes only one way. ToString picks a one-character string for the cell's kind, and no code turns such a character back into a CellType. The program already fills a chunk by passing texture pixels to GetTypeFromColor, so pictures work as a level source while text is only an output.

The cause is the form the knowledge takes. The pairs of kind and character live inside the case labels of a switch in ToString, and a switch can be followed in one direction only. The quickest fix would be a second switch from character to kind, but that would state every pair twice. Someone adding a kind would have to remember both places, and a slip would show up only when a printed level read back as something else.

So I move the pairs into one private table, a dictionary from CellType to char, and let both directions use it. The eleven kinds with a case today each get one entry with the character they print now: C, c, o and k for the bonuses, v, ^, * and # for the obstacles, D for the door, and a space for both None and Path. This needs the System.Collections.Generic import and nothing else new.

I considered reusing the two-way map that ColorMapping uses for colours. It would look symmetrical, but a two-way map probably expects each side to be unique, and the space breaks that because None and Path share it. I would also have to check how it treats a duplicate. A plain dictionary keyed by kind has no trouble with two kinds holding the same character, so the exception can be handled openly in the one place where it matters, which is reading.

For printing I add GetSymbolFromType, which looks the kind up and returns a char, and ToString returns that char as a string. A Wall cell gives "#" under the present switch, and under the table the lookup yields '#', which becomes the same "#". A Path cell gives a single space both before and after. A kind with no entry still throws a System.Exception reading "CellType not recognized: " followed by the kind, because the lookup keeps the message of the old default branch.

For reading I add GetTypeFromSymbol, which walks the table and returns the kind whose character matches. Today there is nothing to hand '#' to; with the new method '#' gives CellType.Wall and 'c' gives CellType.Chest. The comparison is on exact characters, so case counts, as it must: 'C' is BigChest and 'c' is Chest.

The space is the one real decision. Printed text has already lost the difference between None and Path, so no reader can restore it. I read it as None, since a person typing a space into a layout means an empty square, and a path is presumably something the generator works out rather than something drawn. The loop skips Path explicitly, so the answer does not depend on the order in which the dictionary is enumerated. Giving Path its own character would make the round trip complete, but it would change printed levels, and the request is to leave those alone.

Unknown characters should not quietly become None. A typo in a hand-written layout would then open a hole in a wall and be hard to find. GetTypeFromSymbol throws a System.Exception instead, in the same style as the printing side: '?' gives "Symbol not recognized: ?". That also covers newlines, so whoever splits a text into rows has to strip the line breaks first. I leave row handling out, because the order in which a whole chunk prints its rows belongs with the chunk and still has to be checked there.

The scan is linear over eleven entries, and a second dictionary keyed by character would avoid it. I don't think that is worth it: reading a layout is a loading or test step, and a second table would need its own building code plus a rule for the shared space. One table with a short loop is easier to keep right. Its weakness is that two kinds accidentally given the same character would go unnoticed at run time, so the comment on the table says each new kind needs its own.

Existing callers are not affected. The constructors, the obstacle checks and the colour methods keep their signatures, and ToString returns what it returns today. The comment at the top of the file describes the text conversion as going one way, so it has to mention reading and the rule for the space. The remark about None and Path moves next to the table, where the shared character is now written down.

A test should go through every kind in the table, print it and read the character back, expecting the same kind each time except Path, which comes back as None. It should also pin the exact characters, so that a later change to the table cannot alter printed levels unnoticed, check that 'C' and 'c' stay distinct, and check that a character such as '?' throws.

@@ -1,15 +1,36 @@
 /*
  * Holds the kind of one level square, with static helpers that sort kinds into bonuses, obstacles
  * and free squares, and that check a chunk for obstacles along a plus shape around a point. Text
- * and colour conversions map kinds to one character each, or to colours through ColorMapping's
- * two-way map.
+ * conversions map kinds to one character each and back through a single table, where a space always
+ * reads back as None. Colour conversions go both ways through ColorMapping's two-way map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MixyCreeps.LevelGeneration 
 {
 	public class Cell
 	{
+		// The one list of characters, used for both printing and reading. Each new kind needs its
+		// own character here. None and Path share the space, so printed text cannot tell them apart.
+		private static readonly Dictionary<CellType, char> symbols = new Dictionary<CellType, char>
+		{
+			// Bonuses
+			{ CellType.BigChest, 'C' },
+			{ CellType.Chest, 'c' },
+			{ CellType.Coin, 'o' },
+			{ CellType.Key, 'k' },
+			// Obstacles
+			{ CellType.CeilingSpike, 'v' },
+			{ CellType.GroundSpike, '^' },
+			{ CellType.Mine, '*' },
+			{ CellType.Wall, '#' },
+			// Others
+			{ CellType.Door, 'D' },
+			{ CellType.None, ' ' },
+			{ CellType.Path, ' ' }
+		};
+
 		public CellType type;
 
 		public Cell(CellType type)
@@ -61,29 +82,15 @@
 
 		public override string ToString()
 		{
-			switch (type)
-			{
-				// Bonuses
-				case CellType.BigChest: return "C";
-				case CellType.Chest: return "c";
-				case CellType.Coin: return "o";
-				case CellType.Key: return "k";
+			return GetSymbolFromType(type).ToString();
+		}
 
-				// Obstacles
-				case CellType.CeilingSpike: return "v";
-				case CellType.GroundSpike: return "^";
-				case CellType.Mine: return "*";
-				case CellType.Wall: return "#";
-
-				case CellType.Door: return "D";
-
-				// None and Path both print as a space, so printed text cannot tell them apart.
-				case CellType.None:
-				case CellType.Path: return " ";
-
-				// A kind with no case here throws, so each new kind needs its own character.
-				default: throw new System.Exception("CellType not recognized: " + type);
-			}
+		public static char GetSymbolFromType(CellType type)
+		{
+			char symbol;
+			if (!symbols.TryGetValue(type, out symbol))
+				throw new System.Exception("CellType not recognized: " + type);
+			return symbol;
 		}
 		public static CellType GetTypeFromColor(Color color)
 		{
@@ -95,5 +102,16 @@
         {
             return ColorMapping.map.GetBySecond(type);
         }
+
+		public static CellType GetTypeFromSymbol(char symbol)
+		{
+			foreach (KeyValuePair<CellType, char> pair in symbols)
+			{
+				// Path is skipped so that the space it shares with None always reads as None.
+				if (pair.Value == symbol && pair.Key != CellType.Path)
+					return pair.Key;
+			}
+			throw new System.Exception("Symbol not recognized: " + symbol);
+		}
     }
 }
